Loading a friend balance record should fail cleanly on malformed data. Today an optional entry whose type bits match no known type is accepted without its value being passed over, so whatever is read next starts in the wrong place. A negative string length, or a value that runs past the end of the stream, does not make the load return false either. A load that does fail can leave the record half overwritten. Malformed records should return false, and a failed load, with or without optional entries, should keep the previous values. Well-formed records must load as before.

I start from what a caller can trust when Load answers true. It ought to mean that the three fields are good and that the stream stands just after the record. The second half matters because these records are stored one after another: the list that holds them creates a fresh record, calls Load on the shared stream and tests the answer for false. A wrong true therefore spoils more than one record.

The first gap is in the chain that passes over optional entries. fieldType is rawOptionalHead & 7, so it can be anything from 0 to 7, yet the chain has branches only for 0, 1, 2, 3 and 4. For 5, 6 and 7 nothing happens at all: no bytes are consumed, no failure is returned, and the method carries on as if the entry had been handled.

Take a record that announces one optional entry with the head 13. 13 & 7 is 5, so under the present lines no branch is taken and Load reaches return true with the stream parked right after the head. If the writer put four bytes of value there, those four bytes become the start of the next record's uid. With the new final else, the same input returns false at the point where the type is found to be unknown.

I do consider ignoring such an entry and moving on, but there is no honest way to do it. The type bits are the only thing that says how long a value is, and for 5 to 7 this class has no length to go by. Guessing zero is what happens today. Refusing the record is the only answer that does not invent something about the format. It still has to be checked that no writer uses one of those types for an entry without a value, though I think that unlikely.

The second gap is the string branch. It reads strLen and hands it straight to StreamHelper.Skip, and the numeric branches do the same with 1, 2, 4 and 8. None of these calls uses any result, so Load has no means of noticing that the value was not fully there. A strLen of -4 is passed along just as readily as a strLen of 10.

Say the head gives type 4, strLen is 10 and only three bytes remain. The present lines call Skip with 10 and, unless that call throws, return true for a record that is cut off. Under the new lines the private helper reads three bytes, has seven still to go, gets a count of zero from the next read and returns false, which Load passes on. For a strLen of -4 the helper returns false before it touches the stream.

The helper reads and discards the bytes instead of comparing the size with the stream's Length and Position. That comparison is shorter, but it works only where the stream can seek, and nothing in Load demands such a stream. Reading gives one rule for every kind of stream: either the full size goes by or the value is short. It also lets me stop relying on how Skip behaves at the end of the data, which is a matter for StreamHelper and which I do not want to change for every other message.

A length field can hold a very large number, so I do not want to allocate a buffer of that size just to throw it away. The buffer is capped at 256 bytes and the helper loops until the remaining count reaches zero. Read may return fewer bytes than requested without being at the end, so only a count of zero or less counts as the end. A size of zero, meaning an empty string entry, never enters the loop and succeeds.

The third gap is what failure leaves behind. Both load methods pass uid, kaServiceUid and mainPotMoney directly as out arguments, so each member is replaced as soon as its own read is made. If a later read fails, the method returns false, but the object already holds a mixture of new and old values. Once Load refuses more inputs than before, this matters more, because a refusal in the optional entries comes after all three members have been written.

Suppose a record holds uid 7 and is loaded again from a stream that ends after a uid of 42. Today uid is 42 when the failure comes back, while mainPotMoney still belongs to account 7. A balance attached to the wrong account is a poor thing to leave in an object, even one whose load was refused. With the new lines uid stays 7 and the other two members stay as they were.

I get there by reading into locals and assigning the members just before return true. The alternative the class itself suggests is calling Clear on failure, but that throws away good values and has to be repeated on every failing path. With locals each return false is already correct, and the same holds if a helper throws instead of returning false, since the assignments are never reached.

LoadWithoutOptional gets the same treatment, although it has no optional entries to refuse. It reads the same three fields with the same direct out arguments, and it would be odd if a failed load kept the old values through one method and not through the other. The comment at the head of the class should state this promise for both, because it is something a caller may now lean on.

For well-formed input I expect no difference. Types 0 to 3 still move the stream on by 1, 2, 4 and 8 bytes, and type 4 still by its declared length, so the next read begins where it does now. The signatures stay, and the list's check for false works unchanged. What a caller can notice is that false now comes back for the malformed cases, and that the object keeps its values then.

Tests should pin down both sides. One record with an entry of each type from 0 to 4, followed by a marker byte, should load and leave the marker as the next byte. Heads ending in 5, 6 and 7, a negative length, and a value one byte short should each return false on an object filled beforehand, with all three members unchanged. A string entry longer than 256 bytes belongs there too, to exercise the loop, and so does a stream that cannot seek. LoadWithoutOptional needs one truncated case of its own.

@@ -3,7 +3,9 @@
  * to and from a binary stream and a JSON object. Save writes the three fields in order and then an
  * optional count of zero. Load reads the same fields, then reads that count and skips any entries
  * it finds by their type bits, since no optional field is known to this class. The WithoutOptional
- * pair reads and writes only the three fields, one byte shorter.
+ * pair reads and writes only the three fields, one byte shorter. Load returns false for an entry of
+ * an unknown type, a negative string length or a value cut off by the end of the stream. When either
+ * load returns false, the fields keep the values they had before the call.
  */
 using System.IO;
 using System.Net.Json;
@@ -100,11 +102,17 @@
 
     public bool Load(BinaryReader stream, bool bRequareByteOrder) // Required
     {
-      if (false == StreamHelper.Load(stream, out this.uid, bRequareByteOrder))
-        return false;
-      if (false == StreamHelper.Load(stream, out this.kaServiceUid, bRequareByteOrder))
-        return false;
-      if (false == StreamHelper.Load(stream, out this.mainPotMoney, bRequareByteOrder))
+      // The values go into locals first and reach the members only once the whole record, optional
+      // entries included, has been read.
+      long loadedUid = 0;
+      string loadedServiceUid = "";
+      long loadedMoney = 0;
+
+      if (false == StreamHelper.Load(stream, out loadedUid, bRequareByteOrder))
+        return false;
+      if (false == StreamHelper.Load(stream, out loadedServiceUid, bRequareByteOrder))
+        return false;
+      if (false == StreamHelper.Load(stream, out loadedMoney, bRequareByteOrder))
         return false;
 
       byte optionalSize = 0;
@@ -126,22 +134,34 @@
         // rather than matched by field number.
         ushort fieldType = (ushort)(rawOptionalHead & 7);
 
-        //Unknown typed skip
+        //Unknown typed skip, fails when the value is not there in full
         if (0 == (fieldType))   // int8
         {
-          StreamHelper.Skip(stream, 1);
+          if (false == SkipOptionalValue(stream, 1))
+          {
+            return false;
+          }
         }
         else if (1 == (fieldType))   // int16
         {
-          StreamHelper.Skip(stream, 2);
+          if (false == SkipOptionalValue(stream, 2))
+          {
+            return false;
+          }
         }
         else if (2 == (fieldType))   // int32
         {
-          StreamHelper.Skip(stream, 4);
+          if (false == SkipOptionalValue(stream, 4))
+          {
+            return false;
+          }
         }
         else if (3 == (fieldType))   // int64
         {
-          StreamHelper.Skip(stream, 8);
+          if (false == SkipOptionalValue(stream, 8))
+          {
+            return false;
+          }
         }
         else if (4 == (fieldType))   // string
         {
@@ -151,22 +171,43 @@
           if (false == StreamHelper.Load(stream, out strLen, bRequareByteOrder))
             return false;
 
-          StreamHelper.Skip(stream, strLen);
+          if (false == SkipOptionalValue(stream, strLen))
+          {
+            return false;
+          }
+        }
+        else
+        {
+          // The length of a value of type 5 to 7 is not known, so the place where the next entry or
+          // record starts cannot be found.
+          return false;
         }
       }
 
+      this.uid = loadedUid;
+      this.kaServiceUid = loadedServiceUid;
+      this.mainPotMoney = loadedMoney;
       return true;
     }
 
     public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder) // Required
     {
       // Mirrors SaveWithoutOptional, so no optional count byte is read after mainPotMoney.
-      if (false == StreamHelper.Load(stream, out this.uid, bRequareByteOrder))
-        return false;
-      if (false == StreamHelper.Load(stream, out this.kaServiceUid, bRequareByteOrder))
-        return false;
-      if (false == StreamHelper.Load(stream, out this.mainPotMoney, bRequareByteOrder))
-        return false;
+      // As in Load, the members are set only after every read has succeeded.
+      long loadedUid = 0;
+      string loadedServiceUid = "";
+      long loadedMoney = 0;
+
+      if (false == StreamHelper.Load(stream, out loadedUid, bRequareByteOrder))
+        return false;
+      if (false == StreamHelper.Load(stream, out loadedServiceUid, bRequareByteOrder))
+        return false;
+      if (false == StreamHelper.Load(stream, out loadedMoney, bRequareByteOrder))
+        return false;
+
+      this.uid = loadedUid;
+      this.kaServiceUid = loadedServiceUid;
+      this.mainPotMoney = loadedMoney;
       return true;
     }
 
@@ -188,6 +229,30 @@
       return true;
     }
 
+    // Passes over the value of one optional entry. Returns false when size is negative or when the
+    // stream ends before size bytes have gone by. The bytes are read and dropped, so a short value
+    // is noticed on a stream that cannot seek as well.
+    private static bool SkipOptionalValue(BinaryReader stream, int size)
+    {
+      if (size < 0)
+        return false;
+
+      byte[] dropped = new byte[size < skipBufferSize_ ? size : skipBufferSize_];
+      int remaining = size;
+      while (remaining > 0)
+      {
+        int wanted = remaining < dropped.Length ? remaining : dropped.Length;
+        int count = stream.Read(dropped, 0, wanted);
+        if (count <= 0)
+          return false;   // the stream ended inside the value
+
+        remaining -= count;
+      }
+
+      return true;
+    }
+
+    private const int skipBufferSize_ = 256;
     public static uint msgid_ = 2450966595;
     public static string msgname_ = "CALVOBEX::CasinoStar::ObnenixFriendMoneyInfo";
   } // End of ObnenixFriendMoneyInfo
